When an arterial is a closed ring, building its list goes round again and again, so the same intersections appear many times until the node limit ends it. A ring should be listed once, with other arterials unchanged, so that callers get each intersection only once.

BuildArterialList walks forward and then backward from the start node. Each walk ends when there is no further approach, when the reverse approach is outside 1 to 9, when the next node leaves the zone, or when i passes 100. None of these notices that the walk is back where it has already been. On a ring inside the zone, only the counter stops it, and the backward walk then repeats the same circuit.

Take a ring of nodes 1, 2, 3, 4 with the start at node 1, all in the zone and with valid approaches. Today the forward walk inserts 2, 3, 4, 1, 2 and so on for 100 entries, and the backward walk adds another 100, which makes 201 with the start. With the new check the forward walk inserts 2, 3 and 4, then reaches node 1 by an approach the start entry already holds and stops. The backward walk meets node 4 by the approach that entry holds as its forward one and stops at once. The list is 4, 3, 2, 1.

The simplest check would be whether the node number is already listed, but that is too blunt. A street can cross itself: 1, 2, 3, 4, 2, 5 passes node 2 twice on different approaches, and stopping at the second visit would lose node 5. So I compare the node together with the approach d, against both approach ids of each entry. Both are needed because the backward walk arrives at an intersection from the side that the forward walk left by. The crossing street keeps its full list, node 2 twice included.

The limit of 100 stays as a backstop, and the comment on the method has to mention the new stop. A caller that sees a ring now gets a much shorter list; whether any of them counts on the repeats still has to be checked, though it is unlikely. Tests should pin down the four-node ring, the self-crossing street and a plain open arterial whose list does not change. If the through approach at the start node is not symmetric, a ring may probably list that node a second time before the repeat is recognised, which is still bounded.

@@ -40,8 +40,20 @@
             return this[j].mNodeArterialForwardAppId;
         }
 
+        // True if the list already passes node nde by approach d, in either direction. A node that the arterial
+        // crosses again by other approaches does not count.
+        private bool PassesApproach(int nde, int d)
+        {
+            foreach (var item in this)
+            {
+                if (item.nde == nde && (item.mNodeArterialForwardAppId == d || item.mNodeArterialBackwardAppId == d)) return true;
+            }
+            return false;
+        }
+
         // Follows the arterial from node nde, approach d, in both directions (by the arterial's street name,
         // or else by the through approach) while the nodes stay in the zone; at most 100 nodes each way.
+        // An arterial that closes on itself is followed round once only.
         public void BuildArterialList(int nde, int d, string arterial_name, string zone)
         {
             Clear();
@@ -54,7 +66,7 @@
             {
                 var adjacentnode = mNode.GetAdjacentNodeId(node.mNodeArterialForwardAppId);
                 d = mNode.GetReverseApproachId(node.mNodeArterialForwardAppId);
-                if (d < 1 || d > 9 || !net.NodeInZone(adjacentnode, zone)) break;
+                if (d < 1 || d > 9 || !net.NodeInZone(adjacentnode, zone) || PassesApproach(adjacentnode, d)) break;
                 mNode = net.NetNode(adjacentnode);
                 node = new TArtNode { nde = adjacentnode, mNodeArterialBackwardAppId = d, mNodeArterialForwardAppId = ThruAppId(mNode, d, arterial_name) };
                 Insert(0, node);
@@ -66,7 +78,7 @@
             {
                 var adjacentnode = mNode.GetAdjacentNodeId(node.mNodeArterialBackwardAppId);
                 d = mNode.GetReverseApproachId(node.mNodeArterialBackwardAppId);
-                if (d < 1 || d > 9 || !net.NodeInZone(adjacentnode, zone)) break;
+                if (d < 1 || d > 9 || !net.NodeInZone(adjacentnode, zone) || PassesApproach(adjacentnode, d)) break;
                 mNode = net.NetNode(adjacentnode);
                 node = new TArtNode { nde = adjacentnode, mNodeArterialForwardAppId = d, mNodeArterialBackwardAppId = ThruAppId(mNode, d, arterial_name) };
                 Add(node);
